The back button in the round-history view asks the server for the previous round without any lower bound. From round 1 it requests round 0, which probably does not exist. Stepping back past the first round should do nothing, so no pointless request is sent.

Both navigation handlers read lbPhienTaiXiu.Text with Convert.ToInt32 and add or subtract one. They then raise GuiYeuCauLenServer with the result boxed as the sender. BtnBack_Clicked even says in its comment that no lower bound is checked. Round numbers come from the id_taiXiu column or from the id_taiXiuMini argument, which are probably identity values starting at 1. So clicking back on round 1 sends a request for round 0, and clicking again sends -1. Each of these probably means a server round trip that returns an empty table. The view then shows an empty round with a meaningless number, and the user cannot easily get back.

I want one place that decides whether a requested round is worth sending. I could put the check only in BtnBack_Clicked. But next is the mirror of back, and a shared check keeps the two from drifting apart. So I add a small private method that takes the target round and the click args, returns early below 1, and otherwise raises the event exactly as today. Both handlers call it. Hiding or disabling the back button would also work. However, that would need a reference to a button this code never names, and it would have to be reset on every Load path. A silent no-op at the point of the request is simpler.

Nothing else changes for callers. The event signature is unchanged and the sender is still a boxed int. The parse still throws on a non-numeric label, as before. Examples: with the label "125", back still requests 124 and next still requests 126. With the label "1", back used to raise the event with sender 0 and now raises nothing. With "0", next still requests 1.

One edge case does change: a negative label such as "-3" used to let next request -2, and now nothing is sent. That fits the same rule. The back handler's comment has to drop the "no lower bound" remark. A test should click back at "1" and assert the event does not fire, and click back at "2" and assert sender 1.

@@ -589,12 +589,24 @@
             this.IsVisible = false;
         }
 
+        /// <summary>
+        /// Round numbers start at 1, so a request for a lower round is not sent at all.
+        /// </summary>
+        void GuiYeuCauPhien(int phien, EventArgs e)
+        {
+            if (phien < 1)
+            {
+                return;
+            }
+            GuiYeuCauLenServer?.Invoke(phien, e);
+        }
+
         private void BtnNext_Clicked(object sender, EventArgs e)
         {
             // The label must hold a whole number or Convert.ToInt32 throws. The requested round is
             // boxed and passed as sender, so the handler has to unbox an int; for example, "125"
             // requests 126.
-            GuiYeuCauLenServer?.Invoke(Convert.ToInt32(lbPhienTaiXiu.Text) + 1, e);
+            GuiYeuCauPhien(Convert.ToInt32(lbPhienTaiXiu.Text) + 1, e);
         }
 
         /// <summary>
@@ -605,9 +617,9 @@
 
         private void BtnBack_Clicked(object sender, EventArgs e)
         {
-            // The same as next but one lower; for example, "125" requests 124. No lower bound is
-            // checked.
-            GuiYeuCauLenServer?.Invoke(Convert.ToInt32(lbPhienTaiXiu.Text) - 1, e);
+            // The same as next but one lower; for example, "125" requests 124, while "1" requests
+            // nothing because rounds below 1 are never asked for.
+            GuiYeuCauPhien(Convert.ToInt32(lbPhienTaiXiu.Text) - 1, e);
         }
 
         /// <summary>
